The badge icon's row text format, with X for on, is spelled out twice. Reading rows into pixels and writing pixels back to rows each carry their own loops and bound checks. Normalising an icon also detours through a full pixel grid just to rewrite its rows. If the row rules change later, one of the two places is easily missed, and the icon editor and stored icons would disagree.

The reading rule and the writing rule should each exist once. Every current result must stay the same: short, long, missing or null rows, pixel arrays of odd sizes, the name cleanup, and the exact 11 × 11 output.

BadgeIcon stores a drawing as an array of strings, one per row, where 'X' means a lit point and anything else means dark. Three members work with that format. ToPixels walks y up to Size and also up to Rows.Length. It walks x up to Size and also up to the row's length, treating a null row as length 0, and marks a point when the character is 'X'. SetPixels builds 11 fresh strings with a StringBuilder, writing 'X' or '.' after checking the point against both dimensions of the incoming array. Clamp cleans the name, replaces a null Rows with an empty array, and then calls SetPixels(ToPixels()), purely to get eleven rows of eleven characters.

The weakness is that the format is defined in pieces. The reading side puts its bounds into the loop conditions. The writing side puts the array bounds into the expression inside the loop. The two marker characters are bare literals inside those loops. Clamp has no rule of its own. It borrows both sides and allocates an 11 × 11 bool grid only to turn it straight back into strings. Nothing is broken today, but the knowledge of "what makes a point lit" and "what a stored row looks like" is not written down in one place.

My plan is to make two private static helpers and two private character constants. One helper answers, for a given rows array and coordinate, whether that point is lit. It does this with exactly the current checks: y within the array, x within the row with null counting as 0, and the character equal to the on-mark. The other helper builds the eleven strings from a function of (x, y), appending the on-mark or the off-mark. ToPixels fills its grid by asking the first helper for every coordinate. SetPixels passes the second helper a lambda that keeps today's bound check on px. Clamp passes a lambda that reads the old rows through the first helper, so the bool grid drops out.

I considered keeping Clamp as SetPixels(ToPixels()) and only tidying the two public methods. The roundtrip is correct, but it is the clearest sign that there is no single "normalise rows" path. Once BuildRows exists, Clamp can express that directly. I also considered letting ToPixels keep its loop-condition bounds. I prefer moving them into the lit-test, because then a caller that passes a ragged array and a caller that passes a well-formed one go through the same rule.

The constants are private on purpose. The summary on the class already documents the format as X meaning on. The icon dialog and the tests work with 'X' and '.' in text, and nothing outside needs to reference the characters by name. The public surface stays as it is: Size, Name, Rows, ToPixels, SetPixels and Clamp. Elsewhere, the editor calls SetPixels with the grid's pixels, builds new bool[BadgeIcon.Size, BadgeIcon.Size] arrays, and calls Clamp. All of those keep compiling and keep the same results.

Take rows of "X.X" and null as an example. Today ToPixels marks (0,0) and (2,0) and nothing else. The second row is skipped because its length counts as 0, and rows 2 to 10 are skipped because y reaches Rows.Length. SetPixels then produces "X.X........" followed by ten rows of eleven dots. Under the new code the lit-test returns true at (0,0) and (2,0). It returns false at x = 3 and beyond on row 0 because x is past the length, false on row 1 because the null row has length 0, and false for y of 2 and more because y is past rows.Length. BuildRows therefore produces the same eleven strings.

A second example is a row of thirteen X characters followed by a row containing a lowercase "x". Today the first row is cut to eleven X characters because the x loop stops at Size. The lowercase character reads as dark because only 'X' counts. The new code never asks for x beyond Size - 1, so the first row again becomes eleven X characters. The lit-test compares against the on-mark, which is 'X', so the lowercase character still reads as dark.

Some edge cases need care. When Rows is null, ToPixels currently throws on Rows.Length, and the new lit-test throws on rows.Length in the same way, so I am not quietly changing that. Clamp still guards against null before reading, now through a local copy of Rows with an empty array as fallback. When px is smaller than 11 × 11, the lambda in SetPixels keeps the same GetLength checks, so the missing points come out as dots. A larger px is simply cut off at Size. Name cleanup is untouched: "[hart] " still becomes "hart".

In ToPixels I take a local copy of Rows before the loops. This makes it clear that the whole grid is read from one array. It also matches how Clamp passes its own snapshot to the lambda.

The existing test that loads a full row and expects eleven X characters in Rows[10] should keep passing unchanged. A useful extra test would pin down the awkward inputs together. It would run Clamp on rows that are null, short, too long, or contain other characters, and check that exactly eleven strings of length eleven come out with the points described above. It would also check that ToPixels followed by SetPixels on such an icon gives the same rows that Clamp gives.

@@ -57,38 +57,50 @@
 {
     public const int Size = 11;
 
+    private const char OnMark = 'X';
+    private const char OffMark = '.';
+
     public string Name { get; set; } = "";
     public string[] Rows { get; set; } = [];
 
     /// <summary>[x, y], zoals BadgeSamples.FromRows.</summary>
     public bool[,] ToPixels()
     {
+        var rows = Rows;
         var px = new bool[Size, Size];
-        for (int y = 0; y < Size && y < Rows.Length; y++)
-            for (int x = 0; x < Size && x < (Rows[y]?.Length ?? 0); x++)
-                px[x, y] = Rows[y][x] == 'X';
+        for (int y = 0; y < Size; y++)
+            for (int x = 0; x < Size; x++)
+                px[x, y] = IsOn(rows, x, y);
         return px;
     }
 
     public void SetPixels(bool[,] px)
+        => Rows = BuildRows((x, y) => x < px.GetLength(0) && y < px.GetLength(1) && px[x, y]);
+
+    /// <summary>Naam zonder blokhaken of spaties eromheen, de rijen op 11 × 11.</summary>
+    public void Clamp()
+    {
+        Name = (Name ?? "").Replace("[", "").Replace("]", "").Trim();
+        string[] rows = Rows ?? [];
+        Rows = BuildRows((x, y) => IsOn(rows, x, y));
+    }
+
+    /// <summary>Een punt is aan als de rij bestaat, lang genoeg is en daar een X staat.</summary>
+    private static bool IsOn(string[] rows, int x, int y)
+        => y < rows.Length && x < (rows[y]?.Length ?? 0) && rows[y][x] == OnMark;
+
+    /// <summary>Altijd precies 11 rijen van 11 tekens, X = aan en . = uit.</summary>
+    private static string[] BuildRows(Func<int, int, bool> isOn)
     {
         var rows = new string[Size];
         for (int y = 0; y < Size; y++)
         {
             var sb = new StringBuilder(Size);
             for (int x = 0; x < Size; x++)
-                sb.Append(x < px.GetLength(0) && y < px.GetLength(1) && px[x, y] ? 'X' : '.');
+                sb.Append(isOn(x, y) ? OnMark : OffMark);
             rows[y] = sb.ToString();
         }
-        Rows = rows;
-    }
-
-    /// <summary>Naam zonder blokhaken of spaties eromheen, de rijen op 11 × 11.</summary>
-    public void Clamp()
-    {
-        Name = (Name ?? "").Replace("[", "").Replace("]", "").Trim();
-        Rows ??= [];
-        SetPixels(ToPixels());
+        return rows;
     }
 }
 
